The dependency list for a work package shows predecessors and successors as separate rows, and the status line only gives a total. If a package is both before and after the same other package, or has a dependency on itself, nothing points that out, and the user has to spot it by comparing rows. Such loops make no sense in a schedule. When the stored relations contain one, the status line should say so after the existing text, naming the other packages involved. Lists without such a loop, and the empty list, should read exactly as they do today.

The status line has two outcomes after a successful load: a hint to author dependencies when there are no rows, and otherwise the row count followed by "read-only." The list itself is built from two result sets, one row per relation, each marked "Successor of this" or "Predecessor". Nothing relates the two groups to each other, so a contradiction between them is present in the data but never stated.

Take a work package with id 5 and two relations: number 10 leads to package 7, called Walls, and number 11 comes back from package 7. The relation ids differ, so seenRelIds accepts both and two rows appear. Today the status reads "2 stored dependency(s) — read-only." With the change it reads "2 stored dependency(s) — read-only. Circular with: Walls." If only relation 10 exists, the text is the same before and after.

The second case is a relation whose parent and child are the same package. Both queries probably return it, but the relation id lets it through only once, normally under "Successor of this". A check that only looks for packages present in both directions would therefore miss it, because there is a single row with a single direction. I test it separately, by comparing the far side's id with the work package's own id. For a lone relation of that sort the status becomes "1 stored dependency(s) — read-only. Depends on itself."

The rows carry only display text, and matching on Predecessor and Successor strings would be wrong: two different packages can share a name, and that would report a loop that does not exist. The ids are at hand where the rows are created, idC for outgoing relations and idP for incoming ones, which are the same values already used as the fallback label. So I pass that id through Row and keep it on the row as OtherId. I make the property internal, because a data grid that generates its columns would turn another public property into a visible column, and I want the table to stay as it is.

With the id in place, the detection is a grouping by OtherId that keeps groups holding more than one distinct direction. Counting distinct directions matters, since two relations to the same successor, say one start-to-start and one finish-to-finish, are not a loop. For the name I rely on ordering: outgoing rows are added before incoming ones and GroupBy preserves source order, so the first row of a two-way group is always an outgoing one and its Successor is the other package. That also means a missing name falls back to the "#7" form the row already shows. I put a comment on that dependency, because reordering the loops would break it.

The alternative would be to collect the loops inside the loading loops and return them beside the rows. That would change what LoadAsync returns and mix the analysis into the querying, whereas a small static method over the finished rows can be reasoned about alone. I also leave the Direction texts alone and do not move the affected rows, so the table keeps its contents and order.

Only direct loops are covered. A chain through a third package would need relations this window does not load, and fetching them would turn a simple listing into a graph walk; the method's summary says so. The addition sits only in the non-empty branch of the conditional, so the hint for an empty list is untouched. The caller awaits InitAsync with the selected item and then reads OpenDependencyMapsRequested, and neither is affected.

A test should pin down these cases on the resulting text: no loop gives nothing extra, a two-way pair gives the other package's name once even with several relations in each direction, a self relation gives its own sentence and is not repeated under the circular names, and two packages sharing a name but not an id are not reported. Several two-way packages should come out comma-separated in the order of the rows.

@@ -51,7 +51,7 @@
 			dgDeps.ItemsSource = rows;
 			txtStatus.Text = rows.Count == 0
 				? "No dependencies stored for this work package. Author them in Dependency Maps."
-				: $"{rows.Count} stored dependency(s) — read-only.";
+				: $"{rows.Count} stored dependency(s) — read-only." + CircularNote(rows, workPackage);
 		}
 		catch (Exception ex)
 		{
@@ -81,17 +81,46 @@
 		if (outgoing is not null)
 			foreach (var t1 in outgoing)
 				if (t1.rel0 is not null && seenRelIds.Add(t1.rel0.id))
-					rows.Add(Row("Successor of this", workPackage.D ?? "", t1.o1?.D ?? $"#{t1.rel0.idC}", t1.rel0));
+					rows.Add(Row("Successor of this", workPackage.D ?? "", t1.o1?.D ?? $"#{t1.rel0.idC}",
+						t1.rel0.idC, t1.rel0));
 
 		if (incoming is not null)
 			foreach (var t1 in incoming)
 				if (t1.rel0 is not null && seenRelIds.Add(t1.rel0.id))
-					rows.Add(Row("Predecessor", t1.o1?.D ?? $"#{t1.rel0.idP}", workPackage.D ?? "", t1.rel0));
+					rows.Add(Row("Predecessor", t1.o1?.D ?? $"#{t1.rel0.idP}", workPackage.D ?? "",
+						t1.rel0.idP, t1.rel0));
 
 		return rows;
 	}
 
-	private static DependencyListRow Row(string direction, string pred, string succ, Base.Rel.Rel rel)
+	/// <summary>
+	/// Status line addition for the direct loops among <paramref name="rows"/>: a relation of
+	/// the work package to itself, and packages that are both its predecessor and its
+	/// successor. Empty when there are none; loops through a third package are not detected.
+	/// </summary>
+	private static string CircularNote(List<DependencyListRow> rows, Base.Objects.Obj workPackage)
+	{
+		var note = "";
+		// A self relation is listed only once, so it never shows up as a two-way pair below.
+		if (rows.Any(r => r.OtherId == workPackage.id))
+			note += " Depends on itself.";
+
+		// Outgoing rows are listed first, so the first row of a two-way pair has the other
+		// package as its Successor.
+		var twoWay = rows
+			.Where(r => r.OtherId != workPackage.id)
+			.GroupBy(r => r.OtherId)
+			.Where(g => g.Select(r => r.Direction).Distinct().Count() > 1)
+			.Select(g => g.First().Successor)
+			.ToList();
+		if (twoWay.Count > 0)
+			note += " Circular with: " + string.Join(", ", twoWay) + ".";
+
+		return note;
+	}
+
+	private static DependencyListRow Row(string direction, string pred, string succ, int otherId,
+		Base.Rel.Rel rel)
 	{
 		// An rtB of zero or less is shown as Finish → Start; any other value is cast straight to
 		// the enum.
@@ -102,7 +131,8 @@
 			Predecessor = pred,
 			Successor = succ,
 			TypeLabel = TypeLabel(type),
-			LagDays = rel.rtC
+			LagDays = rel.rtC,
+			OtherId = otherId
 		};
 	}
 
@@ -125,5 +155,11 @@
 	public string Successor { get; set; } = "";
 	public string TypeLabel { get; set; } = "";
 	public int LagDays { get; set; }
+
+	/// <summary>
+	/// Id of the package on the far side of the relation. Internal so that it never becomes a
+	/// grid column.
+	/// </summary>
+	internal int OtherId { get; set; }
 }
 }
